Clearing a chip only works if the player stays on the same part until the server answers. If another part is selected while the request is under way, the answer is treated as foreign: the player gets error 50000 and the client shuts down, although the clear was properly asked for. Let players move on freely. The answer should still take effect on the part that was confirmed, without disturbing whatever part is selected by then, and the confirmation should always act on the part it was opened for. An answer nobody asked for must still end in the error and shutdown.

The trouble is in how `success` decides whether an answer belongs to this client. It compares `accid` with `m_ae.m_aid`, and `m_ae` is a public field holding whatever part is selected at that moment, not the part the request was sent for. The summary above the method states the consequence: a reply for any other aid shows error 50000 and shuts the client down. Between the `SendProtocol` call and the answer there is a network round trip, and nothing in these lines ties the two together.

The field does change during that time. `PartItemEntityEvents` and `QiangHuaPartItemEntityEvents` both assign `m_ae`, their own reference and `inFlag` on this component, probably when an item is clicked. So an ordinary click on a neighbouring part during a slow reply is enough to turn a legitimate answer into a mismatch.

Take a part with aid 101 whose chip value is 3. The player confirms, the request goes out for 101, and then the player selects part 205. When `success(101)` arrives, the present condition evaluates 205 == 101, which is false, so the stored part is not zeroed and the documented error and shutdown follow. With the new lines, `selected` is false but `takeSent` finds the entry for 101, so `expected` is true, the stored part 101 has its properties zeroed, and the method returns with 205 still selected.

The same looseness exists one step earlier. `sendRemove` reads property 20 from `m_ae` before the dialog opens, but the confirmation callback reads `m_ae.m_aid` again when it runs. If the selection can change under an open dialog, the chip check covers one part and the request names another. The dialog is probably modal, so this may never happen in practice, but copying `m_ae` into a local `target` settles it: the part that was checked, the part that is sent and the part that is remembered are then the same one.

The simplest alternative would be to drop the comparison and apply every answer. I don't want that, because the mismatch branch is a useful sign that client and server disagree, and it should still fire for an aid nobody asked about. Blocking selection until the answer arrives would also work, but it would need changes in the item views and would make the screen feel stuck. Remembering what was sent keeps the check and makes it ask the right question.

I keep a list rather than a single remembered part, because once the player can move on, they can also clear a second part before the first answer is back. A single slot would be overwritten by the second request, and the first answer would be foreign again. The list holds `AccEntity` references instead of bare ids, since the entity itself needs attention when the answer comes. Each entry is added just before `SendProtocol`, so it is in place however quickly the answer is handled.

Applying an answer for a part that is no longer selected needs care with the views. `piee` then belongs to the newly selected part, and the existing refresh would write the cleared part's record into that item's `m_realacc`. For that reason the method returns before the refresh when `selected` is false. The entity that asked still gets its `m_realacc` pointed at the stored record, so when the player goes back to it, it should carry the zeroed values. When the part is still selected, the refresh is reached as before.

Failures are the weak spot of any such list. A request the server refuses probably never reaches `success`, so its entry stays behind. That costs one reference, and the only effect is that a later answer for that same aid would be accepted. It does influence the search direction: `takeSent` walks from the newest entry backwards, so a leftover from a refused attempt does not get picked ahead of the entity that made the latest request. Each answer takes at most one entry, so two requests for the same part can both be answered after the player has moved on.

I keep the `m_ae.m_aid == accid` case as sufficient on its own. An answer for the selected part is accepted today without any record of a request, and `ReturnClearAccChip` calls `success(this.accid)` with nothing more than the id, so its signature and that behaviour both stay. The header comment and the summary on `success` have to describe the new rule, since the old sentence about any other aid would be wrong.

A test should pin down four cases. Sending for 101, selecting 205 and then answering 101 must zero part 101 and leave both the selection and the record held by 205 alone. Answering 101 while it is still selected must refresh the view as now. Sending for 101 and 205 and answering them in either order must clear both. An answer for 333, neither selected nor requested, must still take the error path.

@@ -4,8 +4,12 @@
  * answer by zeroing properties 20 to 27 of the stored part and refreshing the item view chosen by
  * inFlag. inFlag and the matching piee or qhpiee must be set before sendRemove, as ToQiangHua does
  * for mode 2.
+ *
+ * The part a request was sent for is remembered until its answer comes. If another part is selected
+ * by then, the stored part is still updated, but the item view and the selection are left alone.
  */
 using System;
+using System.Collections.Generic;
 using gnet;
 using UnityEngine;
 
@@ -16,6 +20,10 @@
     public int inFlag;//0为什么都不管 1为组车 2为强化
     private static Action nn;
     private static Action np;
+    /// <summary>
+    /// Parts with a clear request on its way, oldest first. m_ae may change before the answer comes.
+    /// </summary>
+    private readonly List<AccEntity> sent = new List<AccEntity>();
 
     /// <summary>
     /// Nothing is sent in mode 0, or when the item view for the mode is missing.
@@ -28,8 +36,10 @@
             return;
         if (inFlag == 0)
             return;
+        // The part is fixed here, so the confirmation acts on the part it was opened for.
+        AccEntity target = m_ae;
         float chip = 0;
-        m_ae.m_realacc.property.TryGetValue(20, out chip);
+        target.m_realacc.property.TryGetValue(20, out chip);
         if(chip<=0)
         {
             // 不能扣除到负数    
@@ -49,16 +59,40 @@
                 GameHelper.Instance.Invoke(np, 0.2f);
                 return;
             }
-            MainStart.manager.SendProtocol(new RequestClearAccChip(m_ae.m_aid));
+            sent.Add(target);
+            MainStart.manager.SendProtocol(new RequestClearAccChip(target.m_aid));
         });
     }
 
     /// <summary>
-    /// A reply for any aid other than m_ae's shows error 50000 and shuts the client down.
+    /// Takes the newest unanswered request for accid off the list. Returns false if there is none.
+    /// </summary>
+    private bool takeSent(int accid, out AccEntity answered)
+    {
+        for (int i = sent.Count - 1; i >= 0; i--)
+        {
+            if (sent[i].m_aid == accid)
+            {
+                answered = sent[i];
+                sent.RemoveAt(i);
+                return true;
+            }
+        }
+        answered = default(AccEntity);
+        return false;
+    }
+
+    /// <summary>
+    /// The item view is refreshed only while the answered part is still the selected one.
+    /// A reply for an aid that is neither m_ae's nor one a request was sent for shows error 50000
+    /// and shuts the client down.
     /// </summary>
     public void success(int accid)
     {
-        if (m_ae.m_aid == accid)
+        AccEntity answered;
+        bool expected = takeSent(accid, out answered);
+        bool selected = m_ae.m_aid == accid;
+        if (selected || expected)
         {
             Singleton<GameUser>.Instance.m_vehicles.accs[accid].property[25] = 0;
             Singleton<GameUser>.Instance.m_vehicles.accs[accid].property[21] = 0;
@@ -68,6 +102,16 @@
             Singleton<GameUser>.Instance.m_vehicles.accs[accid].property[26] = 0;
             Singleton<GameUser>.Instance.m_vehicles.accs[accid].property[27] = 0;
             Singleton<GameUser>.Instance.m_vehicles.accs[accid].property[20] = 0;
+            if (expected)
+            {
+                // The entity that asked holds its own reference, so it is pointed at the stored part.
+                answered.m_realacc = Singleton<GameUser>.Instance.m_vehicles.accs[accid];
+            }
+            if (!selected)
+            {
+                // piee and qhpiee belong to another part by now and must not receive this one.
+                return;
+            }
             if (inFlag == 1 && piee != null)
             {
                 piee.m_ae.m_realacc = Singleton<GameUser>.Instance.m_vehicles.accs[accid];
